Users of a filters panel can apply or dismiss filters, but cannot reset them in one step; they must blank every field by hand, which is tedious with several filters. Add an opt-in AllowClearFilters property, off by default and hidden in Native mode. When it is on, a layout template button named OnDemandFiltersClearButton or TopFiltersClearButton should empty all filters. In fixed position the panel refreshes at once; on demand the overlay stays open and nothing applies until the user searches. When it is off, or there are no filters, that button must not appear. Templates without such a button keep their current layout.

The events declared on the node are ShowFilters, CloseFilters, RefreshFilters and ModalTap. As the class comment puts it, the first opens the overlay, CloseFilters and ModalTap hide it, and RefreshFilters applies the values and refreshes. None of them empties a filter. With four filters filled in, going back to an unfiltered list means blanking four fields and then pressing search.

The layout side has the same gap. The on-demand template gets its search and close buttons wired by control name, and the fixed-position template gets only its search button wired. If a template author adds a third action meant for resetting, nothing gives it an onClickEvent, so it lands in the panel as a button without a generated event behind it. I need both halves: an event that empties the variables, and wiring that points a template button at it.

I want this to be opt-in. An unconditional event would add source to every non-native panel the next time it is generated, even where no template has a button for it. A boolean property, AllowClearFilters, avoids that, and GetDefaultValue answers false for it. I give it the same pair of resolver attributes as ResponsiveSizes. They probably make the designer ask again when nodes are added or the parent changes, which is harmless for a constant default.

In Native mode the node generates no layout of its own, so the property has nothing to act on there. The present IsVisibleProperty hides only ResponsiveSizes: asked about any other name in Native mode, it answers true. With the new condition, ("AllowClearFilters", Native) gives false and ("AllowClearFilters", OnDemand) gives true, while ("ResponsiveSizes", Native) stays false and ("VisualizationMode", Native) stays true. The comment saying that only ResponsiveSizes is ever hidden has to change with it.

Hiding a property does not reset it. Someone can switch AllowClearFilters on in OnDemand mode and then move the node to Native, leaving true stored behind a hidden property. For that reason the decision sits in one small method, CanClearFilters, which requires the property, a mode other than Native, and at least one FilterNode child. The event generator and the button wiring both ask it. If they decided separately, a button could end up pointing at an event that was never generated, and sharing the test rules that out.

The main design question is what clearing means in each mode. On demand, the user edits temporary variables, and RefreshFilters probably copies them back to the real ones; I should confirm that when I test the generated source. Clearing therefore empties only each TempFilterVariable and leaves the overlay open. The user can type something new, press search to apply the empty values, or dismiss the overlay and keep the filters that were in force. Emptying FilterVariable directly would make a dismissal lose values the user never agreed to drop.

In fixed position there is no overlay and no pending state, so the fields are probably bound to FilterVariable itself. There the event empties FilterVariable and then issues Refresh, so a single tap brings back the unfiltered list. Without the Refresh the fields would look empty while the grid still showed filtered rows, which would be confusing. I did consider closing the on-demand overlay and refreshing there too, for symmetry, but that would take away the chance to enter a fresh value after clearing.

Take a node with one filter whose FilterVariable is City and whose TempFilterVariable is TempCity. Today neither mode has anything to generate for a clear action. With the property on, OnDemand yields Composite, &TempCity.SetEmpty(), EndComposite. FixedPosition yields Composite, &City.SetEmpty(), Refresh, EndComposite. With the property off, both return null, which the implementers must already be allowed to return if modes without a body are to work; that is worth checking against the method generator. SetEmpty suits any variable type, so I need not pick a blank literal for numbers, dates and text separately.

For the buttons I follow the convention of fixed control names, so the new ones are OnDemandFiltersClearButton and TopFiltersClearButton. A template without the action is left as it is, because existing templates probably have none and must go on generating. That includes the case where the property is on but the button is missing: the event is still generated and simply has no template button raising it. I prefer that to throwing, since an error would block generation over an optional control.

When the template does have the button but clearing is unavailable, I take the action out of its parent. Today such an action would be kept in the output with whatever attributes it has. Keeping it would show users a button that does nothing, and the same template may serve panels that switch the property on and panels that do not. The removal is safe for the shared layout root, because in both paths innerContainer is a clone; the fixed-position lines show the Clone call directly, and I expect the on-demand container to be made the same way.

The caption follows the on-demand search button: when the template gives none, it becomes an empty string, and a caption that exists is kept. The fixed-position path does not do this for its search button, and I leave that alone, but one shared wiring method for the clear button is simpler than two variants. The grid nodes call GetLayout with the same two arguments as before, and their checks on VisualizationMode are unaffected, so no caller needs to change.

Tests should pin the event text for both modes with two filters, including that the on-demand text has neither a Refresh nor a Visible line and touches only temporary variables. They should check that null comes back with the property off, in Native mode with it on, and with no filter children. For layouts, a template with the clear action should carry the event name when clearing is available and lose the action when it is not, and a template lacking it should come out identical either way. A check that the original layoutRoot still holds its clear action after GetLayout would guard the cloning.

@@ -7,6 +7,8 @@
  * from its row heights, and places it in a canvas item beside a full-screen modal background. The
  * generated events share the control names declared in the class attributes: ShowFilters opens the
  * overlay, CloseFilters and ModalTap hide it, and RefreshFilters applies the values and refreshes.
+ * When AllowClearFilters is on, ClearFilters empties the filter values from an optional template
+ * button.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -39,6 +41,7 @@
     [MethodDef("ShowFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_ShowFilters_{InternalName}'", false)]
     [MethodDef("CloseFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_CloseFilters_{InternalName}'", false)]
     [MethodDef("RefreshFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_RefreshFilters_{InternalName}'", false)]
+    [MethodDef("ClearFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_ClearFilters_{InternalName}'", false)]
     [MethodDef("ModalTap", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ModalBackground_{InternalName}.Tap", false)]
 
     [ControlDef("ShowFilters", ControlType_Enum.Button, ControlVisibilityType_Enum.Private, "ShowFilters_{InternalName}", false)]
@@ -72,11 +75,23 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        // Turns on the ClearFilters event and the optional clear button of the layout templates.
+        // It is off by default, and IsVisibleProperty hides it in Native mode.
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool AllowClearFilters
+        {
+            get { return GetPropertyValue<bool>("AllowClearFilters"); }
+            set { SetPropertyValue("AllowClearFilters", value); }
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Only ResponsiveSizes is ever hidden. For example, ("ResponsiveSizes", Native) gives
-            // false, while any other property name gives true in every mode.
-            return propertyName != "ResponsiveSizes" || this.VisualizationMode != VisualizationModeEnum.Native;
+            // Only ResponsiveSizes and AllowClearFilters are ever hidden. For example,
+            // ("ResponsiveSizes", Native) gives false, while any other property name gives true
+            // in every mode.
+            return (propertyName != "ResponsiveSizes" && propertyName != "AllowClearFilters") || this.VisualizationMode != VisualizationModeEnum.Native;
         }
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -92,6 +107,11 @@
                 else
                     value = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().SingleFilterDefaultVisualization;
 
+                return true;
+            }
+            else if (propertyName == "AllowClearFilters")
+            {
+                value = false;
                 return true;
             }
             else if (propertyName == "ResponsiveSizes")
@@ -290,6 +310,8 @@
             if (buttonSearch.Attributes["caption"] == null)
                 SDLayoutHelper.SetProperty(buttonSearch, "caption", "");
 
+            SetupClearButton(innerContainer, "OnDemandFiltersClearButton");
+
             // The close button raises CloseFilters. Its caption is filled the same way as the
             // search button's.
             XmlNode buttonClose = innerContainer.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
@@ -303,13 +325,14 @@
         private string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
         {
             // Unlike the on-demand path, the container keeps its template name and is not wrapped
-            // in a canvas item. Only the search button is wired.
+            // in a canvas item. Only the search button and the optional clear button are wired.
             XmlNode innerContainer = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
             XmlNode innerTable = innerContainer.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", "TopFiltersInnerTable")).ParentNode;
 
             innerTable.InnerXml = SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("FiltersTable"), null);
             XmlNode buttonSearch = innerContainer.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
             SDLayoutHelper.SetProperty(buttonSearch, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
+            SetupClearButton(innerContainer, "TopFiltersClearButton");
 
             return innerContainer.OuterXml;
         }
@@ -410,6 +433,55 @@
             return sb.ToString();
         }
 
+        [BaseDesignerNodeMethodImplementer("ClearFilters")]
+        public string GenerateClearFiltersEvent()
+        {
+            if (!CanClearFilters())
+                return null;
+
+            // On demand, only the temporary values are emptied and the overlay stays open, so
+            // nothing is applied until RefreshFilters runs. In fixed position the filters
+            // themselves are emptied and the panel is refreshed at once.
+            bool onDemand = this.VisualizationMode == VisualizationModeEnum.OnDemand;
+            string variableId = onDemand ? "TempFilterVariable" : "FilterVariable";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Composite");
+            foreach (FilterNode filter in this.GetChildrenByType<FilterNode>())
+            {
+                sb.AppendLine("&" + filter.GetVariableNameFromId(variableId) + ".SetEmpty()");
+            }
+            if (!onDemand)
+                sb.AppendLine("Refresh");
+            sb.AppendLine("EndComposite");
+            return sb.ToString();
+        }
+
+        // Shared by the event and the button, so a button never points to a missing event.
+        private bool CanClearFilters()
+        {
+            return this.AllowClearFilters && this.VisualizationMode != VisualizationModeEnum.Native && this.GetChildrenByType<FilterNode>().Any();
+        }
+
+        // The clear button is optional in the templates. When it is there but clearing is not
+        // available, it is taken out of the cloned container.
+        private void SetupClearButton(XmlNode container, string templateControlName)
+        {
+            XmlNode buttonClear = container.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", templateControlName));
+            if (buttonClear == null)
+                return;
+
+            if (!CanClearFilters())
+            {
+                buttonClear.ParentNode.RemoveChild(buttonClear);
+                return;
+            }
+
+            SDLayoutHelper.SetProperty(buttonClear, "onClickEvent", this.GetEventNameFromId("ClearFilters"));
+            if (buttonClear.Attributes["caption"] == null)
+                SDLayoutHelper.SetProperty(buttonClear, "caption", "");
+        }
+
         public string GetMethodParameters(MethodDefAttribute method)
         {
             // None of the declared events get generated parameters.
